NPC skill strings only let a skill appear from a given level onward ("id-minLevel"). Nothing lets a skill drop out once the NPC passes a given level. Base-section entries in wugongList only pile up, so a beginner technique an NPC uses at level 3 stays in its list at level 40. An entry with a third dash part, like "12-1-15", is skipped without a word today.

Data authors want "id-minLevel-maxLevel" to work in all four skill strings. The entry should count only while the NPC level lies in that closed range, so NPCs can trade weak skills for stronger ones as they level.

Today updateNPCWugongs splits every skill entry on '-' and reacts only to one part or two. One part means "always". Two parts means "from this level on", using levelLimit <= level. Anything longer falls through both branches and is ignored. The comment in the base loop says so directly: an entry with three or more dash parts is skipped. The same two-branch shape appears five times: the base section of wugongsString, its override section, and the neigong, qinggong and support strings.

The missing piece is an upper bound. In the base section of the wugong list, every qualifying entry is appended, so a skill once earned never leaves. The override section can replace slots, but only at fixed positions counted back from the end. It cannot express "this skill until level 9, then that one". For neigong, qinggong and supportWugong, the last qualifying entry wins, so ordering already gives a crude replacement. Still, a bounded form is clearer there too, and the grammar should be the same across all four strings. A string that works in wugongList should mean the same thing in neigongData.

I will add a third branch, idLevelString.Length == 3, in each of the five places. It parses the minimum and maximum the same way the file already parses the minimum, with int.TryParse into a local. The entry qualifies when levelLimit <= level && level <= levelMax. Inside that condition, each branch does exactly what its two-part neighbour does. The base section appends to wugongList. The override section writes slot Count-1-i under the existing Count - i > 0 guard. The three single-skill strings assign npc.neigong, npc.qinggong or npc.supportWugong.

I considered pulling the qualification test into one helper that all branches call. That would touch every existing branch and make the change much larger than the feature itself. The file's style is plainly to repeat the parse inline per section. Matching it keeps each new branch readable next to its two-part sibling and leaves the existing branches byte for byte as they are.

Parsing failures need a decision. The existing code relies on TryParse writing 0 on failure. So a garbled minimum reads as 0 and lets the entry through at any non-negative level, and the comment in the two-part branch already documents that. I keep that rule for the minimum. For the maximum, the same rule yields 0, so an entry with an unparsable maximum only qualifies at level 0 or below. In practice that means never, which is the safer failure for an upper bound. A trailing dash such as "5-10-" also lands here, because Split gives an empty third part. I will say this in the base-section comment that currently claims three parts are skipped. That comment becomes false otherwise, and it should now say four or more parts are skipped. An entry whose minimum exceeds its maximum simply never qualifies. An entry with four or more parts is still ignored everywhere.

In the override section, i counts every entry, including ones rejected by level, so a rejected entry still uses up its slot position. The new branch keeps that: a three-part override outside its range is rejected but still consumes its index. The existing comment about rejected entries stays true without change.

Take the wugong string "1-1-9/2-10/3" as an example. At level 5 the present code skips "1-1-9" as a three-part entry. It rejects "2-10" because 10 > 5 and keeps "3", so the list is [3]. With the new branch, "1-1-9" qualifies because 1 <= 5 <= 9, giving [1, 3]. At level 12 the present code again gives [2, 3]. The new code drops 1 because 12 > 9, so the result is also [2, 3], and the NPC has moved from skill 1 to skill 2. For neigong, "5-1-9,8-10" at level 5 assigns nothing today. Under the new rule it assigns 5. At level 12 it assigns 8.

One edge case carries over from the current design. Neigong, qinggong and supportWugong are only assigned when some entry qualifies. When updateNPCWugongs is re-run at a higher level and every entry has expired, the previous skill stays on the NPC. The game does re-run this method on an existing NPC with its current level, so this matters. I will not change that rule, because callers may rely on a prior value surviving. Data authors should keep an unbounded entry as the fallback in those strings.

Nothing outside this method changes. The NPC fields, the JSON record, LoadNPCFromId and all existing one- and two-part entries behave exactly as before. Callers that pass level 1 get identical results unless the data holds three-part entries, which are currently dead. No stored string changes meaning except those dead entries, which now come alive.

A test should pin down several cases. "1-1-9/2-10/3" gives [1, 3] at level 5, [2, 3] at level 12, [1, 3] at level 9 and [2, 3] at level 10, since both bounds are inclusive. An override "7-1-4" in "1/2,7-1-4" replaces the last slot only at levels 1 to 4. A neigong string "5-1-9,8-10" yields 5 at level 9 and 8 at level 10. "5-10-" and "5-10-x" never qualify at level 12. A four-part entry is still ignored.

@@ -100,7 +100,9 @@
             for (int i = 0; i < sectWugongStrings.Length; i++)
             {
                 string[] idLevelString = sectWugongStrings[i].Split('-');
-                // An entry with three or more dash parts is skipped.
+                // An entry with four or more dash parts is skipped. "id-minLevel-maxLevel" also caps
+                // the level, and an unparsable maximum reads as 0, so that entry never qualifies
+                // above level 0.
                 if (idLevelString.Length == 1)
                 {
                     int id = 1;
@@ -116,6 +118,22 @@
                     int levelLimit = 100;
                     int.TryParse(idLevelString[1], out levelLimit);
                     if (levelLimit <= level)
+                    {
+                        int id = 1;
+                        int.TryParse(idLevelString[0], out id);
+                        Wugong wugong = DatabaseWugong.LoadWugongFromId(id);
+                        wugong.level = level;
+                        wugongList.Add(wugong);
+                    }
+                }
+                else if (idLevelString.Length == 3)
+                {
+                    // "id-minLevel-maxLevel" qualifies only while minLevel <= level <= maxLevel.
+                    int levelLimit = 100;
+                    int levelMax = 0;
+                    int.TryParse(idLevelString[1], out levelLimit);
+                    int.TryParse(idLevelString[2], out levelMax);
+                    if (levelLimit <= level && level <= levelMax)
                     {
                         int id = 1;
                         int.TryParse(idLevelString[0], out id);
@@ -169,6 +187,24 @@
                                 }
                             }
                         }
+                        else if (idLevelString.Length == 3)
+                        {
+                            int levelLimit = 100;
+                            int levelMax = 0;
+                            int.TryParse(idLevelString[1], out levelLimit);
+                            int.TryParse(idLevelString[2], out levelMax);
+                            if (levelLimit <= level && level <= levelMax)
+                            {
+                                int id = 1;
+                                int.TryParse(idLevelString[0], out id);
+                                Wugong wugong = DatabaseWugong.LoadWugongFromId(id);
+                                wugong.level = level;
+                                if (wugongList.Count - i > 0)
+                                {
+                                    wugongList[wugongList.Count - 1 - i] = wugong;
+                                }
+                            }
+                        }
                     }
                 }
             }
@@ -206,6 +242,21 @@
                         npc.neigong = wugong;
                     }
                 }
+                else if (idLevelString.Length == 3)
+                {
+                    int levelLimit = 100;
+                    int levelMax = 0;
+                    int.TryParse(idLevelString[1], out levelLimit);
+                    int.TryParse(idLevelString[2], out levelMax);
+                    if (levelLimit <= level && level <= levelMax)
+                    {
+                        int id = 1;
+                        int.TryParse(idLevelString[0], out id);
+                        Wugong wugong = DatabaseWugong.LoadWugongFromId(id);
+                        wugong.level = level;
+                        npc.neigong = wugong;
+                    }
+                }
             }
         }
         // The same rule applies to qinggong: empty entries are skipped and the last qualifying
@@ -238,6 +289,21 @@
                         npc.qinggong = wugong;
                     }
                 }
+                else if (idLevelString.Length == 3)
+                {
+                    int levelLimit = 100;
+                    int levelMax = 0;
+                    int.TryParse(idLevelString[1], out levelLimit);
+                    int.TryParse(idLevelString[2], out levelMax);
+                    if (levelLimit <= level && level <= levelMax)
+                    {
+                        int id = 1;
+                        int.TryParse(idLevelString[0], out id);
+                        Wugong wugong = DatabaseWugong.LoadWugongFromId(id);
+                        wugong.level = level;
+                        npc.qinggong = wugong;
+                    }
+                }
             }
         }
 
@@ -263,6 +329,21 @@
                     int levelLimit = 100;
                     int.TryParse(idLevelString[1], out levelLimit);
                     if (levelLimit <= level)
+                    {
+                        int id = 1;
+                        int.TryParse(idLevelString[0], out id);
+                        Wugong wugong = DatabaseWugong.LoadWugongFromId(id);
+                        wugong.level = level;
+                        npc.supportWugong = wugong;
+                    }
+                }
+                else if (idLevelString.Length == 3)
+                {
+                    int levelLimit = 100;
+                    int levelMax = 0;
+                    int.TryParse(idLevelString[1], out levelLimit);
+                    int.TryParse(idLevelString[2], out levelMax);
+                    if (levelLimit <= level && level <= levelMax)
                     {
                         int id = 1;
                         int.TryParse(idLevelString[0], out id);
